When the start-up run fails, it exits with code 1 and gives no reason. It does not say whether the main menu was never reached, whether the game saves never loaded, whether the application failed to quit, or whether errors were logged. The error count is printed, but not the errors themselves. It also does not say how many frames the run took.

The output should say how far start-up got and why the run counts as failed, so that a failure can be understood from the console alone.

Main pumps EngineHost.Step in a loop that runs for up to 1000 frames. The loop stops early once Application.loadedLevelName is "MainMenu", LevelLoader.Instance.IsLevelLoading is false and savesLoaded is true. After the loop it computes reached from the scene name and savesLoaded, and prints a set of config counts. Last comes "Errors: " with EngineHost.Errors.Count. The exit code is 0 only when reached, EngineHost.HasQuit and an empty error list all hold.

Each of the three failure conditions collapses into the same silent 1. The loop variable frame is scoped to the for statement, so nothing afterwards can tell whether the loop ran out at 1000 or finished early. The savesLoaded handler simply assigns the flag. A saves callback that fires with false therefore leaves the loop spinning to the limit with no trace of why. The errors are counted but never listed.

I want four small diagnostics, each next to the state it describes. The first makes the OnGameSavesLoaded handler a block lambda that prints whether the saves loaded before it sets the flag. That way a negative answer shows up at the moment it arrives. The second moves frame out of the for statement and prints one line right after reached is computed. On success it gives the frame count. On failure it gives the frame count, the active scene, the IsLevelLoading value and savesLoaded. Those are exactly the three terms of the loop's exit condition, so the line explains why the loop kept going. The third lists every entry of EngineHost.Errors under the existing count line. The fourth prints one "Failed:" line for each term of the return expression that is not met, just before the return.

I considered printing the state on every frame, or every hundred frames. That would bury the config summary in noise when things work, and it would not name the failing term any better than a single line after the loop. I also keep the return expression untouched rather than building the exit code from the new messages. The exit code must not change, and checking the same three terms again keeps the messages and the code in step.

Some edge cases need care. reached ignores IsLevelLoading while the loop condition uses it. If the limit is hit with the main menu active and the saves loaded but a load still pending, reached is true. The new line then says "Main menu reached after 1000 frames", which is honest about what reached means. The Errors entries are concatenated with a string, so whatever their element type is, its ToString is what appears. Errors logged by Application.Quit land after the listing, but the final "Failed:" line reads Count at return time, so it counts them too. The existing lines and their order stay as they are; only new lines are interleaved.

Take a run where the server never answers. Today the loop steps 1000 frames, and the output shows the counts, "Active scene: …", "Errors: 0" and exits 1 with nothing else. With the change, it prints "Main menu not reached after 1000 frames: active scene 'MainMenu', level loading: False, saves loaded: False". At the end it prints "Failed: the main menu was not reached with the saves loaded" and still exits 1. Now take a healthy run that settles on frame 240. It now also prints "Game saves loaded: yes" and "Main menu reached after 240 frames", prints no Failed lines and exits 0 as before.

A check for this should pin down three things. A run whose saves callback reports false must produce the "saves loaded: False" line and the matching Failed line. A clean run must produce no Failed line. The exit code must be unchanged in both cases.

@@ -16,16 +16,30 @@
         CN_WebServer.ServerAddress = GameServer.Start(0);
         GameServer.Answered += (id, data) => Console.WriteLine("Server answered " + id + ": " + data);
         bool savesLoaded = false;
-        ST_WebServerManager.OnGameSavesLoaded += success => savesLoaded = success;
+        ST_WebServerManager.OnGameSavesLoaded += success =>
+        {
+            Console.WriteLine("Game saves loaded: " + (success ? "yes" : "no"));
+            savesLoaded = success;
+        };
 
         new GameObject("LandingSceneController").AddComponent<LandingSceneController>();
         // Frames are paced in real time, so that the server's answers come in while the game runs.
-        for (int frame = 0; frame < 1000 && !(Application.loadedLevelName == "MainMenu" && !LevelLoader.Instance.IsLevelLoading && savesLoaded); frame++)
+        int frame = 0;
+        for (; frame < 1000 && !(Application.loadedLevelName == "MainMenu" && !LevelLoader.Instance.IsLevelLoading && savesLoaded); frame++)
         {
             EngineHost.Step();
             Thread.Sleep(10);
         }
         bool reached = Application.loadedLevelName == "MainMenu" && savesLoaded;
+        if (reached)
+        {
+            Console.WriteLine("Main menu reached after " + frame + " frames");
+        }
+        else
+        {
+            Console.WriteLine("Main menu not reached after " + frame + " frames: active scene '" + Application.loadedLevelName
+                + "', level loading: " + LevelLoader.Instance.IsLevelLoading + ", saves loaded: " + savesLoaded);
+        }
         EngineHost.Step(30);
 
         Console.WriteLine("Enemies: " + EnemiesConfig.Instance.EnemiesCount);
@@ -42,9 +56,16 @@
         Console.WriteLine("Levels saved: " + Count(GameConfig.LEVELS_COUNT, level => PlayerData.Instance.LevelStats[level + 1].Bees > 0));
         Console.WriteLine("Active scene: " + Application.loadedLevelName);
         Console.WriteLine("Errors: " + EngineHost.Errors.Count);
+        foreach (var error in EngineHost.Errors)
+        {
+            Console.WriteLine("  " + error);
+        }
 
         Application.Quit();
         GameServer.Stop();
+        if (!reached) Console.WriteLine("Failed: the main menu was not reached with the saves loaded");
+        if (!EngineHost.HasQuit) Console.WriteLine("Failed: the application did not quit");
+        if (EngineHost.Errors.Count > 0) Console.WriteLine("Failed: " + EngineHost.Errors.Count + " errors were logged");
         return reached && EngineHost.HasQuit && EngineHost.Errors.Count == 0 ? 0 : 1;
     }
 
